Commission groups can only be selected by the full English language name. A language set as "pt" or "pt-PT" silently yields no groups, so the database seed ends up without any. Please accept two-letter codes and regional culture tags, with a hyphen or underscore, for the five supported languages. Full names must behave as before, and unsupported languages should still give an empty result.

GetCommissionGroupsByLanguage lowercases its argument and compares it with five literals: "portuguese", "english", "french", "german" and "spanish". Everything else lands in the discard arm and comes back as an empty sequence. That is reasonable for a language we have no groups for, but it treats "pt" the same way, although we do have Portuguese groups. The summary even lists "pt" next to "italian" as a name that yields nothing. CommissionGroupConfiguration passes the result of DataBaseConfiguration.GetLanguage() straight into HasData, so a code there means an empty seed and no error to explain it.

The smallest fix is to let each arm of the switch match its two-letter code as well as its name. Regional tags need one more step, because listing every region would never be complete. I reduce a tag to its language code before the switch, and only when a hyphen or underscore sits directly after the first two characters. Cutting at the first separator wherever it stands would be looser: "english-old" gives nothing today and would suddenly return the English groups. I also prefer this to handing the string to CultureInfo, since the full English names are the values callers rely on now and they are not culture tags.

Take "pt-PT". Today it lowercases to "pt-pt", matches no arm and gives an empty sequence. With the change it becomes "pt-pt", is cut to "pt" and returns Portuguese.GetAll(). "ENGLISH" still becomes "english"; its third character is "g", so it is left whole and returns English.GetAll() as it does now. "it-IT" is cut to "it", which has no arm, so it stays empty, as does the empty string, which is too short for the pattern. Null still throws at ToLower, because that call remains the first thing to touch the argument.

ToLower keeps using the current culture. The capital I is the usual trouble there under Turkish rules, but none of the five codes contains that letter, so the new inputs do not add to that problem. Region subtags may contain it, yet they are dropped before the comparison. I leave the casing call alone, since changing it is a separate question. The file header and the method summary both describe what is accepted, so both have to be brought in line.

One consequence is worth knowing: an installation already configured with a code would now have seed rows in its model where it had none, so it probably needs a new migration. Installations using a full name see no difference. A test should pin each of the five codes against the result for its full name, "pt-PT" and "pt_PT" against Portuguese, mixed casing such as "En-us", and empty results for "italian", "it-IT", "english-old" and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed lists of commission groups for each supported language.
- * GetCommissionGroupsByLanguage lowercases the language name and hands off to the GetAll iterator
- * of the matching nested class. An unknown name gives an empty sequence. The English, French,
+ * GetCommissionGroupsByLanguage lowercases the language and hands off to the GetAll iterator of
+ * the matching nested class. It takes the English language name, a two-letter code such as "pt",
+ * or a culture tag such as "pt-PT". Any other value gives an empty sequence. The English, French,
  * German and Spanish classes each declare six groups with the same Ids, Order, Code and English
  * designations. The Portuguese class declares one group, and it reuses the Id, Order and Code of
  * BarCorner. GetAll yields the class's static readonly fields rather than building new groups on
@@ -16,20 +17,31 @@
     /// A null language throws at ToLower before the switch runs, since nothing checks for null
     /// first. ToLower uses the current culture. The match is case-insensitive only through that
     /// lowercasing: "English" and "ENGLISH" both become "english" and return English.GetAll().
-    /// Names such as "italian", "pt" or an empty string fall through to the collection expression
-    /// [] and yield no groups.
+    /// Two-letter codes and culture tags work as well: "pt", "pt-PT" and "pt_PT" all return
+    /// Portuguese.GetAll(). Values such as "italian", "it-IT" or an empty string fall through to
+    /// the collection expression [] and yield no groups.
     /// </summary>
     public static IEnumerable<CommissionGroup> GetCommissionGroupsByLanguage(string language)
     {
-        return language.ToLower() switch
-        {
-            "portuguese" => Portuguese.GetAll(),
-            "english" => English.GetAll(),
-            "french" => French.GetAll(),
-            "german" => German.GetAll(),
-            "spanish" => Spanish.GetAll(),
+        return GetLanguageKey(language.ToLower()) switch
+        {
+            "portuguese" or "pt" => Portuguese.GetAll(),
+            "english" or "en" => English.GetAll(),
+            "french" or "fr" => French.GetAll(),
+            "german" or "de" => German.GetAll(),
+            "spanish" or "es" => Spanish.GetAll(),
             _ => []
         };
+    }
+
+    /// <summary>
+    /// Cuts a culture tag down to its two-letter language code: "pt-pt" and "pt_pt" both give
+    /// "pt". Only a separator right after the first two characters counts, so full language names
+    /// and all other values come back unchanged.
+    /// </summary>
+    private static string GetLanguageKey(string language)
+    {
+        return language is [_, _, '-' or '_', ..] ? language[..2] : language;
     }
 
     /// <summary>
